The user-log data access class keeps several copies of the same SQL logic. The three hold-order updates each restate the "newest row for this FunId" subquery, the Flag reset and the parameter setup. The log search and the daily count each build the same FunId prefix filter, and the operation-time format is written out in two places. A fix to one copy can easily miss the others. I want each of these rules to live in one place. The SQL sent to the database, the parameters, the return values and all caller-visible behaviour must stay exactly as they are.

The class mixes two kinds of code. One kind is plain inserts and selects. The other is a small set of rules that decide which rows a statement touches. The rules are where the duplication is.

UpdateHoldInfo, UpdateByGet and UpdateByDelete all end in the same where clause. It matches funid=@funid and flowid equal to a subquery that takes the flowId of the newest row for that FunId, ordered by OperDate descending with limit 1. All three also put Flag='0' in the set list, build a fresh list of SQLiteParameter holding @funid, and return whether ExecuteNonQuery_Sale reported more than zero rows. They differ only in their own assignments. UpdateHoldInfo sets LogInfo and OperDate from two extra parameters. UpdateByGet and UpdateByDelete each run a REPLACE on LogInfo with a different pair of literals.

The three copies of the newest-row subquery are the part most likely to drift. Suppose someone tightens the choice of row, for example to break ties on OperDate. They would have to change three strings that are identical today, and they could easily change only one. The same goes for the Flag='0' reset. That reset is what puts a rewritten hold row back into SearchUploadInfo's result. If one method lost it, that row would silently never be re-uploaded.

I plan to add a private UpdateNewestRow(funId, setClause, params SQLiteParameter[] extraParms). It builds "update userlog set " + setClause + ",Flag='0'", appends the shared where clause with the subquery, adds @funid, appends any extra parameters and returns the same count check. Each public method then shrinks to one call.

Folding Flag='0' into the helper means no caller can leave it out. The set order changes for UpdateHoldInfo: LogInfo, then OperDate, then Flag. The order of assignments in an UPDATE set list has no effect on the result. The names of the public methods, their signatures and their boolean results stay as they are, so every call through UserLogBll compiles and behaves the same.

Here is a concrete case: UpdateHoldInfo("H01", "x"). Today it sends "update userlog set LogInfo=@logInfo,Flag='0',OperDate=@OperDate  where funid=@funid and flowid=(select flowId from userlog where FunId=@funid order by OperDate desc limit 1)". The parameters are @logInfo="x", @funid="H01" and @OperDate set to the current time. Afterwards it sends "update userlog set LogInfo=@logInfo,OperDate=@OperDate,Flag='0'  where" followed by the identical clause. The three parameters have the same names and values, only in a different order in the array. SQLite binds named parameters by name, so the order does not matter.

For UpdateByGet("H01"), the SQL goes from "set LogInfo=REPLACE(LogInfo,'未取','已取') ,Flag='0'" to "set LogInfo=REPLACE(LogInfo,'未取','已取'),Flag='0'". That is the same statement apart from one space. It still counts as an update when the text is absent, so the existing comment stays accurate.

I considered a different shape: passing in only the old and new strings for a REPLACE. That covers UpdateByGet and UpdateByDelete but not UpdateHoldInfo, which sets LogInfo outright and also refreshes OperDate. A raw set clause plus extra parameters covers all three cases. The set clauses are constants inside this class, so nothing from a caller is spliced into the SQL.

The second duplication is the type filter. search and searchTimes each open " and  ( 1=2 ", append " or FunId like @typId{n} || '%' " with a matching parameter for each entry, and close with ") ". Both guard this with the same null-or-empty check. I plan to move this into a private static AppendTypeFilter(StringBuilder, List<SQLiteParameter>, List<string>). It keeps the guard, the 1=2 seed, the parameter names and the spacing character for character. I am also moving the explanatory comment that lives in search to the helper, because the helper is now where the rule is.

Take search called with the types A and B. The clause today is " and  ( 1=2  or FunId like @typId0 || '%'  or FunId like @typId1 || '%' ) " with @typId0="A" and @typId1="B". The helper produces exactly that string and those two parameters, appended at the same point: after the PosId filter and before " order by operdate desc ". In searchTimes it sits after the date window, as before. A null list, or an empty one, still adds nothing in either method.

The third, smaller duplication is the time format. Insert and UpdateHoldInfo both format DateTime.Now as "yyyy-MM-dd HH:mm:ss". This format is a stored format: the OperDate ordering in the newest-row subquery and the text window in searchTimes both compare it as a string. A private NowText() makes sure the two writers of OperDate cannot disagree. I am moving the comment about string comparison onto it. I am leaving the date window in searchTimes as it is. It builds its bounds from a date-only format with fixed time suffixes, and changing it is not part of this cleanup.

Nothing outside the class should notice the change. All helpers are private. The constructor still calls CreateConnectionString_Sale. The statements still go through ExecuteNonQuery_Sale and ExecuteDataTable_Sale. Insert still stamps a new GUID and Flag '0'. The header comment still holds: the hold-order methods rewrite only the newest row by OperDate, and an update still resets the flag so the row is pending upload again.

There are a few edge cases to check. If a FunId has no rows, the subquery yields null, flowid=null matches nothing, and each update method still returns false. With no extra parameters, the params array passed to AddRange is empty, which is harmless. Using the Count() extension in the helper's guard keeps the existing System.Linq dependency unchanged.

A test should pin down several things. The three update methods should each touch only the row with the latest OperDate for a FunId. Each should leave that row with Flag '0' after markUpload had set it to '1'. Each should return false for an unknown FunId. UpdateByGet should return true even when LogInfo lacks the replaced text. For search and searchTimes, a test should check that a list of two prefixes returns the union of matching FunIds. It should also check that an empty list returns rows of every type, both before and after the change.

@@ -27,6 +27,25 @@
             CreateConnectionString_Sale();
         }
 
+        // The operation time comes from the local clock as yyyy-MM-dd HH:mm:ss text; the OperDate
+        // ordering and the date window in searchTimes compare it as a string.
+        private static string NowText()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // The subquery picks the flowId of the newest row for this FunId by OperDate. Only that
+        // row gets setClause and Flag '0', which queues it for upload again. A FunId with no rows
+        // changes nothing, and the method returns false.
+        private bool UpdateNewestRow(string funId, string setClause, params SQLiteParameter[] extraParms)
+        {
+            string sqlStr = @"update userlog set " + setClause + @",Flag='0'  where funid=@funid and flowid=(select flowId from userlog where FunId=@funid order by OperDate desc limit 1) ";
+            List<SQLiteParameter> parms = new List<SQLiteParameter>();
+            parms.Add(new SQLiteParameter("@funid", funId));
+            parms.AddRange(extraParms);
+            return ExecuteNonQuery_Sale(sqlStr, parms.ToArray()) > 0;
+        }
+
         public bool Insert(UserLogModel models)
         {
             string sqlStr = string.Format(@"insert into userlog(funid,operid,operdate
@@ -36,10 +55,8 @@
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
             parms.Add(new SQLiteParameter("@funid", models.FunId));
             parms.Add(new SQLiteParameter("@operid", models.operId));
-            // The operation time comes from the local clock, not from the model, as yyyy-MM-dd
-            // HH:mm:ss text; the OperDate ordering and the date window in searchTimes compare it
-            // as a string.
-            parms.Add(new SQLiteParameter("@operdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // The operation time comes from the local clock, not from the model.
+            parms.Add(new SQLiteParameter("@operdate", NowText()));
             parms.Add(new SQLiteParameter("@loginfo", models.LogInfo));
             parms.Add(new SQLiteParameter("@sum", models.Sum));
             // Each row gets a new GUID in Sole, and Flag '0' makes SearchUploadInfo return it
@@ -74,34 +91,23 @@
         /// <returns></returns>
         public bool UpdateHoldInfo(string FunId, string logInfo)
         {
-            // The subquery picks the flowId of the newest row for this FunId by OperDate. Only
-            // that row gets the new text, a fresh OperDate and Flag '0', which queues it for
-            // upload again. A FunId with no rows changes nothing, and the method returns false.
-            string sqlStr = string.Format(@"update userlog set LogInfo=@logInfo,Flag='0',OperDate=@OperDate  where funid=@funid and flowid=(select flowId from userlog where FunId=@funid order by OperDate desc limit 1) ");
-            List<SQLiteParameter> parms = new List<SQLiteParameter>();
-            parms.Add(new SQLiteParameter("@logInfo", logInfo));
-            parms.Add(new SQLiteParameter("@funid", FunId));
-            parms.Add(new SQLiteParameter("@OperDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-
-            return ExecuteNonQuery_Sale(sqlStr, parms.ToArray()) > 0;
+            // Only the newest row for this FunId gets the new text and a fresh OperDate, and its
+            // Flag is reset to '0'.
+            return UpdateNewestRow(FunId, "LogInfo=@logInfo,OperDate=@OperDate",
+                                   new SQLiteParameter("@logInfo", logInfo),
+                                   new SQLiteParameter("@OperDate", NowText()));
         }
         public bool UpdateByGet(string FunId)
         {
             // Swaps the text 未取 for 已取 in the newest row's LogInfo and resets Flag to '0'. If that
             // text is absent, LogInfo stays the same, but the row still counts as updated, so the
             // method returns true.
-            string sqlStr = string.Format(@"update userlog set LogInfo=REPLACE(LogInfo,'未取','已取') ,Flag='0'  where funid=@funid and flowid=(select flowId from userlog where FunId=@funid order by OperDate desc limit 1) ");
-            List<SQLiteParameter> parms = new List<SQLiteParameter>();
-            parms.Add(new SQLiteParameter("@funid", FunId));
-            return ExecuteNonQuery_Sale(sqlStr, parms.ToArray()) > 0;
+            return UpdateNewestRow(FunId, "LogInfo=REPLACE(LogInfo,'未取','已取')");
         }
         public bool UpdateByDelete(string FunId)
         {
             // Uses the same newest-row rule, swapping 已取 for 删除 and resetting Flag to '0'.
-            string sqlStr = string.Format(@"update userlog set LogInfo=REPLACE(LogInfo,'已取','删除') ,Flag='0'  where funid=@funid and flowid=(select flowId from userlog where FunId=@funid order by OperDate desc limit 1) ");
-            List<SQLiteParameter> parms = new List<SQLiteParameter>();
-            parms.Add(new SQLiteParameter("@funid", FunId));
-            return ExecuteNonQuery_Sale(sqlStr, parms.ToArray()) > 0;
+            return UpdateNewestRow(FunId, "LogInfo=REPLACE(LogInfo,'已取','删除')");
         }
         public DataTable SearchUploadInfo()
         {
@@ -169,21 +175,7 @@
                 parms.Add(new SQLiteParameter("@PosId", PosId));
             }
 
-            if (searchTypeList != null && searchTypeList.Count() > 0)
-            {
-                // Seeding the group with 1=2 lets every type be appended with or. For types A and
-                // B the clause is ( 1=2 or FunId like @typId0 || '%' or FunId like @typId1 || '%'
-                // ), a prefix match on FunId. A null or empty list adds no type filter.
-                sql.Append(" and  ( 1=2 ");
-                int index = 0;
-                foreach (string typId in searchTypeList)
-                {
-                    sql.Append(" or FunId like @typId" + index + " || '%' ");
-                    parms.Add(new SQLiteParameter("@typId" + index, typId));
-                    index++;
-                }
-                sql.Append(") ");
-            }
+            AppendTypeFilter(sql, parms, searchTypeList);
 
             sql.Append(" order by operdate desc ");
             DataTable dt = ExecuteDataTable_Sale(sql.ToString(), parms.ToArray());
@@ -218,6 +210,25 @@
             string date0 = dayDate + " 00:00:00";
             string date24 = dayDate + " 23:59:59";
             sql.Append(" and operDate >='" + date0 + "' and OperDate < '" + date24 + "' ");
+            AppendTypeFilter(sql, parms, searchTypeList);
+            DataTable dt = ExecuteDataTable_Sale(sql.ToString(), parms.ToArray());
+            foreach (DataRow drow in dt.Rows)
+            {
+                // Only FunId is filled, so the length of the list is the number of matching rows
+                // for today.
+                list.Add(new UserLogModel()
+                {
+                    FunId = BaseUtil.VarToStr(drow["FunId"])
+                });
+            }
+            return list;
+        }
+
+        // Seeding the group with 1=2 lets every type be appended with or. For types A and B the
+        // clause is ( 1=2 or FunId like @typId0 || '%' or FunId like @typId1 || '%' ), a prefix
+        // match on FunId. A null or empty list adds no type filter.
+        private static void AppendTypeFilter(StringBuilder sql, List<SQLiteParameter> parms, List<string> searchTypeList)
+        {
             if (searchTypeList != null && searchTypeList.Count() > 0)
             {
                 sql.Append(" and  ( 1=2 ");
@@ -230,17 +241,6 @@
                 }
                 sql.Append(") ");
             }
-            DataTable dt = ExecuteDataTable_Sale(sql.ToString(), parms.ToArray());
-            foreach (DataRow drow in dt.Rows)
-            {
-                // Only FunId is filled, so the length of the list is the number of matching rows
-                // for today.
-                list.Add(new UserLogModel()
-                {
-                    FunId = BaseUtil.VarToStr(drow["FunId"])
-                });
-            }
-            return list;
         }
     }
 }
